A deep-learning result is a flat list of objects plus an index image whose pixels hold object ids, and each object also records the id of its father. Nothing in the result types makes use of these links, so anyone who wants the object under a pixel, the parts of a found object, its father or the outermost objects must write their own search over the list. Let the processing result answer these questions itself, with clear behaviour for ids that match nothing. Existing fields and the way results are filled must stay as they are.

CMvpDlProcessResult is only three fields: the list ObjPropertyS, the image indexImg and resultType. The comment on indexImg says that its ids start from 1 and that its content is the object id, so a pixel is really a key into the list. Each CMvpDlObjProperty also has objId and fatherId, which together describe a tree. The data for both kinds of lookup is there, but the types offer no way to follow either link, so every consumer has to write the same loops and decide alone what a missing id means.

I want the rule for what counts as a father in one place, so I start with IsChildOf on CMvpDlObjProperty. It compares fatherId with the other object's objId and excludes the object itself. Reading fatherId as the father's objId is an inference from the names and the field comments, though it is probably the only sensible reading, and I state it in the field comment so the rule is explicit. The result class then gets FindObject, FindFather, GetChildren and GetTopLevelObjects, all built on List Find and FindAll. No further import is needed.

The obvious alternative is to store a father reference and a child list on each object. I decide against it because the tool code that fills results copies ids field by field and assigns the finished list afterwards, so stored links would need an extra linking step there and could go stale whenever someone filters the list. Computing the answer from the ids always agrees with the current list. The price is a scan per call, and GetTopLevelObjects scans once per object, so it is quadratic at worst. For the number of objects found in one image that is probably fine; a dictionary can come later if it proves too slow.

Take a result with three objects: id 1 with father 0, id 2 with father 1, and id 3 with father 1. Today a caller who reads pixel value 3 has just a number and must walk ObjPropertyS to find the matching object. With the new methods FindObject(3) returns the third object, FindFather on it returns the object with id 1, and GetChildren on that one returns ids 2 and 3 in list order. GetTopLevelObjects returns only id 1, because no object carries id 0.

I do not want to hard-code 0 as the marker for having no father, since nothing here promises that value. An object is top level when its father is not in the list, which covers 0, a negative marker, and a father that has been filtered out. An object with id 5 and father 5 is also top level and is not listed among its own children, thanks to the self check. If two objects name each other as father, neither is top level; that is malformed data and I leave it visible instead of guessing. If an id occurs twice, the single-object lookups return the first match.

ObjPropertyS is null until someone assigns it, and the new methods do need a filled list. I keep the field without an initial value, because a caller may already treat null as meaning that no result was produced, and that still has to be checked before anyone changes it. Everything added is a method, so the existing fields keep their names, types and order, and code that fills them compiles as before. The summary at the top of the file describes the result as just a list, so it needs to mention the lookups as well.

A test should build the three-object result by hand and pin down the answers above, including the order of the children. It should also check that FindObject(0) returns null there, that an object whose father is absent counts as top level, that a self-referencing object has no father and no children, and that an empty list gives empty lists back.

@@ -2,7 +2,7 @@
  * Holds the types that carry processing input and results. CMvpDlObjProperty describes one found
  * object: its label, score, ids, text and graph. The Ex parameter and result classes use interop
  * element types and fixed-size marshaling attributes. CMvpDlProcessResult holds the same kind of
- * data as a list of CMvpDlObjProperty.
+ * data as a list of CMvpDlObjProperty, and looks objects up by id and by their father links.
  */
 using MelvaRa.Common.Params;
 using System;
@@ -16,11 +16,19 @@
         public EMvpDlBinaryStatus status;        ///<状态  软标签
         public int score;                        ///<分数 0-100  软标签
         public int objId;                        ///<ID 索引 硬标签
-        public int fatherId;                     ///<父ID  硬标签
+        public int fatherId;                     ///<父ID(父对象的objId)  硬标签
         public int objCode;                      ///<类编号 硬标签
         public string content;                   ///<识别出的文本结果 软标签
         public EMvpGraphType graphType;          ///<图形类型 硬标签
         public CMvpGraphObj graph;               ///<图形内容 硬标签
+
+        /// <summary>
+        /// True when fatherId names the other object. An object is never its own child.
+        /// </summary>
+        public bool IsChildOf(CMvpDlObjProperty other)
+        {
+            return other != this && fatherId == other.objId;
+        }
     };
 
     public class MvpSmartPredictProcessParamEx
@@ -57,6 +65,39 @@
         public List<CMvpDlObjProperty> ObjPropertyS;         ///<对象结果数组
         public MvpImage indexImg;                        ///<索引图(整尺寸图像大小，索引ID从1开始，内容为ObjId)
         public EMvpDlResultType resultType;  ///<解析类型
+
+        /// <summary>
+        /// Returns the object that a pixel value of indexImg refers to, or null when no object
+        /// has that id. Like the other lookups it needs ObjPropertyS to be filled.
+        /// </summary>
+        public CMvpDlObjProperty FindObject(int objId)
+        {
+            return ObjPropertyS.Find(obj => obj.objId == objId);
+        }
+
+        /// <summary>
+        /// Returns the father of obj, or null when the father is not in this result.
+        /// </summary>
+        public CMvpDlObjProperty FindFather(CMvpDlObjProperty obj)
+        {
+            return ObjPropertyS.Find(other => obj.IsChildOf(other));
+        }
+
+        /// <summary>
+        /// Returns the direct children of obj in list order, empty when there are none.
+        /// </summary>
+        public List<CMvpDlObjProperty> GetChildren(CMvpDlObjProperty obj)
+        {
+            return ObjPropertyS.FindAll(other => other.IsChildOf(obj));
+        }
+
+        /// <summary>
+        /// Returns the objects whose father is not in this result, in list order.
+        /// </summary>
+        public List<CMvpDlObjProperty> GetTopLevelObjects()
+        {
+            return ObjPropertyS.FindAll(obj => FindFather(obj) == null);
+        }
     }
 
 }
